System audio drifts out of sync with the picture whenever the computer goes quiet during a capture. Loopback recording delivers nothing while no sound is playing, so the quiet stretch is missing from the recorded track and every later sound lands too early in the finished MP4. With a microphone track mixed in, the two no longer line up either.

Recorded sound should sit at the moment it was heard, from the start of the video until recording stops, for one track or two. A capture in which a source never delivers any sound must still finish without that track.

Each audio track today is a plain append. The DataAvailable handler writes BytesRecorded bytes to the WaveFileWriter and does nothing else, so a sample's position in the WAV depends only on how many bytes came before it. The only timing kept is StartUtc, taken just before StartRecording, which FinalMuxAsync turns into a single "-itsoffset" for the whole file.

That is sound only if the device delivers without interruption. WASAPI loopback does not: while nothing is rendering on the output device, no audio packets arrive. The quiet time vanishes from the file, and one offset at the front cannot put back gaps in the middle. The error also accumulates, since every quiet stretch pulls all later sound further forward.

Take a 48000 Hz stereo float device, 8 bytes per frame, with system audio starting 0.5 seconds after the video. A clip plays from 2 to 5 seconds and a chime sounds at 60. Under the present lines the WAV holds three seconds of clip with the chime right behind it, and the mux delays the lot by 0.500. The clip is heard at 0.5 seconds and the chime at about 3.5, nearly a minute before the picture that goes with it.

The remedy is to make the WAV itself follow the video's timeline: byte position zero is the video start, and any stretch without data is written as zeros, which is silence in the float format the mixer normally uses. In the same example, the first clip buffer holds 0.05 seconds and arrives at 2.05, so the track is filled to about 2.00 seconds, roughly 768000 bytes, before the buffer goes in. The chime is placed at about 60 seconds by the same rule.

I considered leaving the files alone and repairing timing in the FFmpeg command. By then the information is gone, because nothing in the WAV says where the gaps were. I could log gap positions and build a filter chain from them, but that graph grows with every pause. Playing inaudible sound to keep the loopback stream alive is another known trick, but it makes a recorder touch the user's output device. Filling at write time needs neither.

Once the files share an origin, "-itsoffset" has no job left, and keeping it would count the start delay twice. Dropping it also helps the two-track case, since I no longer depend on how amix treats inputs with different start times. There is a second gain there: with normalize=1 and dropout_transition=0, amix rescales the remaining input as soon as the other ends, so a shortened system track could make the microphone jump in level. Tracks that both run to the stop keep their balance.

The delicate part is deciding what counts as a gap. Comparing the written length with the clock on every buffer looks simplest, but an audio device's clock drifts slightly against the system clock. A microphone that falls 0.3 seconds behind over a long session would then get silence punched into the middle of speech. So I look at the pause between buffers instead: only when more than 0.25 seconds pass without data, or when the very first buffer arrives, is the track brought up to the clock.

With buffers arriving every 0.05 seconds, the pause test sees 0.05 against 0.25 and writes the data untouched, however far the total has drifted. After a real pause, the fill target is the arrival time minus the buffer's own duration, because the buffer describes sound that has already happened. If the target is already behind what is written, nothing is added, so a fast device clock never causes an overlap or a rewind.

An hour of quiet at that format is about 1.4 GB of zeros. Writing it in the capture callback when sound returns would stall the callback and probably lose the very audio I am trying to place. A timer therefore fills every 500 milliseconds while the source is quiet, and stays 0.25 seconds behind the clock so that a buffer about to arrive still fits in its proper place. The callback then has only a short remainder to write.

The timer and the capture callback now both write, so one lock guards the writer and its counters, and a closed flag makes late callbacks harmless. I never hold that lock while calling StopRecording or Dispose on the capture object: disposing it probably waits for the capture thread, and that thread may itself be waiting for the lock. The timer type is written with its full name because the Windows Forms namespace may also be in scope and has a Timer too.

Filling breaks the present HasAudioData test. A file longer than 128 bytes would be true of a system track that contained only filler, and the completed result would claim audio where today it reports none. The track has to count the bytes the device really delivered and base the answer on that. A wholly quiet system source is then still left out, and a microphone beside it is still mapped directly.

The time base needs to change as well. DateTime.UtcNow can be stepped by a clock correction in mid-capture, and now that the track is compared with the clock continuously, a forward step would appear as silence. Stopwatch timestamps are monotonic, so the video start becomes one, set at the same spot right after the process starts. The gap between process start and the first grabbed frame stays as it is; that is a separate and probably small constant.

When recording stops, the stop handler fills the tail up to that moment before closing the file, so the track covers the time recorded. Dispose closes without a tail, since the file is then no longer needed. The cost is temporary disk space: a quiet system track now grows as fast as a busy one, so very long captures will reach the WAV size limit sooner than they do today. I accept that for correct timing. The form's calls to StartAsync, StopAndFinalizeAsync and AbortAsync need no change.

Tests should pin the placement rule with a fake IWaveIn and real pauses: one buffer, a pause over a second, another buffer, then a check that the second starts at its arrival time less its duration, within a small tolerance. A steady run of buffers must gain no filler after the first. A source that never delivers must report no audio data even after several timer ticks. An end-to-end check with two tracks should confirm that the MP4's sound starts with the video and that a late chime lines up in the picture.

@@ -3,9 +3,11 @@
  * optional NAudio WASAPI tracks record system loopback and microphone audio into WAV files
  * alongside it. StartAsync launches video first, probing NVENC once and retrying with libx264 if
  * the hardware encoder dies at startup, then starts audio. StopAndFinalizeAsync stops audio, asks
- * FFmpeg to quit, then remuxes video plus any non-empty audio (offset by start-time differences,
- * mixed when there are two) into an MP4 in the sources folder. AbortAsync and DisposeAsync tear
- * everything down without producing output; all paths delete the per-capture temp folder.
+ * FFmpeg to quit, then remuxes video plus any non-empty audio (mixed when there are two) into an
+ * MP4 in the sources folder. Every WAV file is laid out on the video's timeline: it begins at the
+ * video start, and stretches in which a device delivers nothing are written as silence, so the mux
+ * needs no offsets. AbortAsync and DisposeAsync tear everything down without producing output; all
+ * paths delete the per-capture temp folder.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -26,7 +28,11 @@
     private AudioTrack? _microphone;
     private string? _tempDir;
     private string? _videoTemp;
-    private DateTime _videoStartUtc;
+    /// <summary>
+    /// Stopwatch timestamp of the video start, the zero point of every audio track. Monotonic, so
+    /// a system clock correction during a capture cannot shift the audio.
+    /// </summary>
+    private long _videoStartTimestamp;
     private ScreenCaptureSpec? _spec;
     private bool _stopping;
     /// <summary>
@@ -111,16 +117,16 @@
             else throw new InvalidOperationException($"FFmpeg could not start screen capture (exit code {status}). See Diagnostics for the exact capture-device error.");
         }
 
-        // Audio starts only after video is running; each track records its own StartUtc so
-        // FinalMuxAsync can delay it relative to the video start.
+        // Audio starts only after video is running; each track is given the video start so it can
+        // place its samples on the video's timeline, including the delay until its first buffer.
         if (spec.AudioMode is FcCaptureAudioMode.SystemAudio or FcCaptureAudioMode.SystemAndMicrophone)
         {
-            _systemAudio = AudioTrack.CreateLoopback(Path.Combine(_tempDir, "system.wav"), _log);
+            _systemAudio = AudioTrack.CreateLoopback(Path.Combine(_tempDir, "system.wav"), _videoStartTimestamp, _log);
             _systemAudio.Start();
         }
         if (spec.AudioMode is FcCaptureAudioMode.Microphone or FcCaptureAudioMode.SystemAndMicrophone)
         {
-            _microphone = AudioTrack.CreateMicrophone(Path.Combine(_tempDir, "microphone.wav"), _log);
+            _microphone = AudioTrack.CreateMicrophone(Path.Combine(_tempDir, "microphone.wav"), _videoStartTimestamp, _log);
             _microphone.Start();
         }
         _log($"✓ Capture started: {spec.Kind}, {spec.Fps} fps, audio={spec.AudioMode}. Stop with Ctrl+Alt+F12 or the Capture Source window.");
@@ -136,8 +142,8 @@
         try
         {
             var system = _systemAudio; var mic = _microphone;
-            // Audio is stopped first so each WAV writer is disposed and its header finalized
-            // before the files are read by the mux.
+            // Audio is stopped first so each WAV is filled up to the stop, its writer disposed and
+            // its header finalized before the files are read by the mux.
             if (system is not null) await system.StopAsync();
             if (mic is not null) await mic.StopAsync();
             if (!_videoProcess.HasExited)
@@ -161,8 +167,8 @@
             // timestamp.
             if (File.Exists(output)) output = Path.Combine(_workspace.SourcesDir, baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mp4");
             var usableAudio = new List<AudioTrack>();
-            // Tracks whose WAV files hold no more than 128 bytes are left out of the mux; at most
-            // two tracks are ever added.
+            // Tracks whose device never delivered a sample are left out of the mux, even though
+            // their WAV files may hold filler silence; at most two tracks are ever added.
             if (system?.HasAudioData == true) usableAudio.Add(system);
             if (mic?.HasAudioData == true) usableAudio.Add(mic);
             await FinalMuxAsync(output, usableAudio, ct);
@@ -211,11 +217,8 @@
         var args = new List<string> { "-y", "-i", _videoTemp };
         foreach (var track in audioTracks)
         {
-            // Delay of the audio relative to video: video started at 10:00:00.000 and audio at
-            // 10:00:00.480 gives "-itsoffset 0.480" before that audio input; earlier audio is
-            // clamped to zero and offsets up to 1 ms are ignored.
-            var offset = Math.Max(0.0, (track.StartUtc - _videoStartUtc).TotalSeconds);
-            if (offset > 0.001) { args.Add("-itsoffset"); args.Add(offset.ToString("0.000", CultureInfo.InvariantCulture)); }
+            // No -itsoffset here: each WAV already begins at the video start, with the delay until
+            // the first sound written as leading silence.
             args.Add("-i"); args.Add(track.FilePath);
         }
         // Input 0 is always the captured video, copied without re-encoding; audio inputs follow as
@@ -300,9 +303,9 @@
         // Registered with ProcessRunner; DrainExitedVideoProcessAsync and the DisposeAsync
         // fallback unregister it.
         ProcessRunner.RegisterOwnedProcess(_videoProcess);
-        // Base time for audio offsets; after a libx264 retry it reflects the retried process,
+        // Zero point of the audio timeline; after a libx264 retry it reflects the retried process,
         // which started before any audio.
-        _videoStartUtc = DateTime.UtcNow;
+        _videoStartTimestamp = Stopwatch.GetTimestamp();
         _stdoutTask = PumpAsync(_videoProcess.StandardOutput);
         _stderrTask = PumpAsync(_videoProcess.StandardError);
         // Grace period so a process that fails immediately (bad window, device or encoder) has
@@ -360,11 +363,24 @@
     }
 
     /// <summary>
-    /// One WASAPI capture streaming its buffers straight into a WAV file in the device's own
-    /// format.
+    /// One WASAPI capture written to a WAV file in the device's own format and laid out on the
+    /// video's timeline. Loopback capture delivers no samples while nothing is playing, so the
+    /// track compares itself with the clock and writes silence for the missing stretches.
     /// </summary>
     private sealed class AudioTrack : IDisposable
     {
+        /// <summary>
+        /// A longer pause than this between two buffers counts as missing audio. Shorter pauses
+        /// are normal delivery; a device clock drifting slowly against the system clock never
+        /// reaches it, so no silence is cut into continuous sound.
+        /// </summary>
+        private const double GapSeconds = 0.25;
+        /// <summary>
+        /// How far the periodic filler stays behind the clock, leaving room for a buffer that is
+        /// about to arrive and describes sound from just before its arrival.
+        /// </summary>
+        private const double FillMarginSeconds = 0.25;
+        private const int FillIntervalMs = 500;
         private readonly IWaveIn _capture;
         private readonly WaveFileWriter _writer;
         private readonly Action<string> _log;
@@ -375,34 +391,138 @@
         private readonly TaskCompletionSource<bool> _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool _started;
         private bool _disposed;
+        /// <summary>
+        /// Guards the writer and the counters below, which the capture thread and the filler timer
+        /// share. Never held while calling into _capture, whose thread may be waiting for it.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly WaveFormat _format;
+        private readonly long _originTimestamp;
+        /// <summary>
+        /// 100 ms of zero samples, written repeatedly to fill longer gaps.
+        /// </summary>
+        private readonly byte[] _silence;
+        private System.Threading.Timer? _filler;
+        /// <summary>
+        /// Samples and silence together; this is the track's current position on the timeline.
+        /// </summary>
+        private long _bytesWritten;
+        /// <summary>
+        /// Only what the device delivered, without any filler.
+        /// </summary>
+        private long _capturedBytes;
+        /// <summary>
+        /// When the latest non-empty buffer arrived, in seconds since the video start.
+        /// </summary>
+        private double _lastArrival;
+        private bool _closed;
         public string FilePath { get; }
-        public DateTime StartUtc { get; private set; }
-        /// <summary>
-        /// Existence plus a 128-byte minimum separates a file with recorded samples from an empty
-        /// one.
-        /// </summary>
-        public bool HasAudioData => File.Exists(FilePath) && new FileInfo(FilePath).Length > 128;
-
-        private AudioTrack(IWaveIn capture, string filePath, Action<string> log)
-        {
-            _capture = capture; FilePath = filePath; _log = log; _writer = new WaveFileWriter(filePath, capture.WaveFormat);
-            // Writes exactly BytesRecorded bytes of each buffer; write errors are dropped so
-            // capture continues.
-            _capture.DataAvailable += (_, e) => { try { _writer.Write(e.Buffer, 0, e.BytesRecorded); } catch { } };
-            // Disposing the writer here finalizes the WAV file; the error, if any, is logged
-            // before signalling stopped.
-            _capture.RecordingStopped += (_, e) => { try { _writer.Dispose(); } catch { } if (e.Exception is not null) _log("WARNING: audio capture stopped with an error: " + e.Exception.Message); _stopped.TrySetResult(true); };
-        }
-        public static AudioTrack CreateLoopback(string file, Action<string> log) => new(new WasapiLoopbackCapture(), file, log);
-        public static AudioTrack CreateMicrophone(string file, Action<string> log) => new(new WasapiCapture(), file, log);
-        /// <summary>
-        /// StartUtc is taken just before recording begins and is the value FinalMuxAsync offsets
-        /// against.
-        /// </summary>
-        public void Start() { StartUtc = DateTime.UtcNow; _capture.StartRecording(); _started = true; }
+        /// <summary>
+        /// True only when the device delivered samples; the file length cannot tell, because a
+        /// source that stayed quiet throughout still gets filler silence.
+        /// </summary>
+        public bool HasAudioData => _capturedBytes > 0 && File.Exists(FilePath);
+        private double ElapsedSeconds => (Stopwatch.GetTimestamp() - _originTimestamp) / (double)Stopwatch.Frequency;
+
+        private AudioTrack(IWaveIn capture, string filePath, long originTimestamp, Action<string> log)
+        {
+            _capture = capture; FilePath = filePath; _log = log; _originTimestamp = originTimestamp;
+            _format = capture.WaveFormat;
+            _silence = new byte[_format.SampleRate / 10 * _format.BlockAlign];
+            _writer = new WaveFileWriter(filePath, _format);
+            _capture.DataAvailable += (_, e) => AppendBuffer(e.Buffer, e.BytesRecorded);
+            // Closing the file here finalizes the WAV header; the error, if any, is logged before
+            // signalling stopped.
+            _capture.RecordingStopped += (_, e) => { FinishFile(fillTail: true); if (e.Exception is not null) _log("WARNING: audio capture stopped with an error: " + e.Exception.Message); _stopped.TrySetResult(true); };
+        }
+        public static AudioTrack CreateLoopback(string file, long originTimestamp, Action<string> log) => new(new WasapiLoopbackCapture(), file, originTimestamp, log);
+        public static AudioTrack CreateMicrophone(string file, long originTimestamp, Action<string> log) => new(new WasapiCapture(), file, originTimestamp, log);
+        /// <summary>
+        /// Starts recording together with the filler, which keeps a quiet track close to the clock
+        /// so that a long gap never has to be written at once on the capture thread.
+        /// </summary>
+        public void Start()
+        {
+            _capture.StartRecording();
+            _started = true;
+            _filler = new System.Threading.Timer(_ => FillGap(), null, FillIntervalMs, FillIntervalMs);
+        }
+
+        private void AppendBuffer(byte[] buffer, int count)
+        {
+            // An empty buffer says nothing about the timeline and must not count as an arrival.
+            if (count <= 0) return;
+            var now = ElapsedSeconds;
+            lock (_gate)
+            {
+                if (_closed) return;
+                // Write errors are dropped so capture continues.
+                try
+                {
+                    // The buffer ends about now, so it begins its own duration earlier: 0.05
+                    // seconds of sound arriving at 2.05 belongs at 2.00.
+                    if (_capturedBytes == 0 || now - _lastArrival > GapSeconds)
+                        FillSilenceTo(now - count / (double)(_format.SampleRate * _format.BlockAlign));
+                    _writer.Write(buffer, 0, count);
+                    _bytesWritten += count;
+                    _capturedBytes += count;
+                }
+                catch { }
+                _lastArrival = now;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: does nothing while buffers keep arriving, otherwise extends the track
+        /// with silence to just behind the clock.
+        /// </summary>
+        private void FillGap()
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                var now = ElapsedSeconds;
+                if (now - _lastArrival <= GapSeconds) return;
+                try { FillSilenceTo(now - FillMarginSeconds); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Appends whole frames of silence until the track reaches the given time; a track already
+        /// at or past it is left unchanged. Call with _gate held.
+        /// </summary>
+        private void FillSilenceTo(double seconds)
+        {
+            var remaining = (long)(seconds * _format.SampleRate) * _format.BlockAlign - _bytesWritten;
+            while (remaining > 0)
+            {
+                var count = (int)Math.Min(remaining, _silence.Length);
+                _writer.Write(_silence, 0, count);
+                _bytesWritten += count;
+                remaining -= count;
+            }
+        }
+
+        /// <summary>
+        /// Closes the WAV file once; later buffers, timer ticks and calls are ignored. With
+        /// fillTail, a track that holds real samples is first extended to the present moment.
+        /// </summary>
+        private void FinishFile(bool fillTail)
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                _closed = true;
+                try { if (fillTail && _capturedBytes > 0) FillSilenceTo(ElapsedSeconds); } catch { }
+                try { _writer.Dispose(); } catch { }
+            }
+        }
+
         public async Task StopAsync()
         {
             if (!_started) return;
+            // The filler ends first; whatever is still missing is filled when the file is closed.
+            _filler?.Dispose(); _filler = null;
             // If StopRecording throws, no stop event may come, so the wait is released at once;
             // otherwise it waits at most 3 seconds.
             try { _capture.StopRecording(); } catch { _stopped.TrySetResult(true); }
@@ -411,12 +531,13 @@
         }
         public void Dispose()
         {
-            // Idempotent; stops recording only if still started, then releases the device and the
-            // writer.
+            // Idempotent; ends the filler, stops recording only if still started, then releases
+            // the device and the writer. No tail is filled, as nobody reads the file after this.
             if (_disposed) return; _disposed = true;
+            _filler?.Dispose(); _filler = null;
             try { if (_started) _capture.StopRecording(); } catch { }
             try { _capture.Dispose(); } catch { }
-            try { _writer.Dispose(); } catch { }
+            FinishFile(fillTail: false);
         }
     }
 }
